Lobbed grenade and acid shots (weapon types 3 and 5) always finish their arc at the height they were fired from. They then jump straight to finishPosition when they land. Any target higher or lower than the muzzle shows a visible pop at the end of flight. The arc should end at the target's height.

In Start the arc uses a = -4H, b = 4H and c = y0, where y0 is the spawn height and H is acidShotH or grenadeShotH. This parabola comes back to y0 at t = 1. Nothing in it uses finishPosition.y. When tOfHighShoot reaches 1, Update's else branch sets transform.position = finishPosition. So the shot moves in one frame by finishPosition.y - y0 vertically. Take y0 = 1, H = 2 and a target at y = 0. The arc ends at 1 and then drops 1 unit in a single frame. For a target at y = 3 it rises 2 units in one frame. The x and z parts have no such jump, because they lerp from firstPointOfHightShot to finishPosition.

I want to keep the shape the code already has and only tilt it. With D = finishPosition.y - y0, the curve y = -4H·t² + (4H + D)·t + y0 still starts at y0 when t = 0. At t = 1 it gives -4H + 4H + D + y0 = finishPosition.y. Only bOfHighShoot changes, and Update's formula stays as it is. When D = 0 the result is exactly today's arc. For example, H = 2 at t = 0.5 still gives y0 + 2. The other route would be to drop the snap to finishPosition in Update. That would leave the shot at the wrong height, and the acid effects spawn at finishPosition anyway, so the snap has to stay.

finishPosition must already be set when Start runs. RigidAssign assigns it right after getting the component from the new clone, which happens before Start. With a non-zero D the peak moves away from t = 0.5, to t = (4H + D)/(8H). If D > 4H the arc simply climbs the whole way to the target, which is acceptable for a lob at a high target. I also reuse H as a local instead of repeating the weapon-type ternary, and I update the doc comment and the Update comment so they describe the new end point.

A test should check that the position just before t reaches 1 is close to finishPosition.y for targets above, below and level with the muzzle. It should also check that a level target gives the same heights as before.

@@ -32,8 +32,9 @@
  public float additionalYForce = 0; 
 
  /// <summary>
- /// The arc height is y = -4H·t² + 4H·t + y0, which peaks at y0 + H when t = 0.5 and returns to y0
- /// at t = 1. For example, with H = 2 at t = 0.5 this gives -2 + 4 + y0 = y0 + 2.
+ /// The arc height is y = -4H·t² + (4H + D)·t + y0 with D = finishPosition.y - y0, so it starts at
+ /// y0 and reaches finishPosition.y at t = 1, where the landing snap puts the shot. When D = 0 it
+ /// peaks at y0 + H when t = 0.5. For example, with H = 2 at t = 0.5 this gives -2 + 4 + y0 = y0 + 2.
  /// </summary>
  public virtual void Start ()
  {
@@ -43,8 +44,9 @@
 	if(dontTrigger) 
 	{
 	float y0 = transform.position.y;
-	aOfHighShoot = -4*(weaponType != 3 ? GamePlayOptions.acidShotH :  GamePlayOptions.grenadeShotH);
-	bOfHighShoot = 4*(weaponType != 3 ? GamePlayOptions.acidShotH :  GamePlayOptions.grenadeShotH);
+	float h = (weaponType != 3 ? GamePlayOptions.acidShotH :  GamePlayOptions.grenadeShotH);
+	aOfHighShoot = -4*h;
+	bOfHighShoot = 4*h + (finishPosition.y - y0);
 	cOfHighShoot = y0;
 	tOfHighShoot = 0;
 	firstPointOfHightShot = new Vector2(transform.position.x,transform.position.z);
@@ -64,7 +66,7 @@
 	{
 		// t grows by deltaTime divided by the flight duration, so a duration of 0.8 brings t to 1
 		// after 0.8 seconds of frames. Only x and z follow a straight lerp; y follows the
-		// parabola.
+		// parabola, which ends at finishPosition.y so the landing snap does not jump.
 		tOfHighShoot += Time.deltaTime/(weaponType != 3 ? GamePlayOptions.acidShotDeltaTime : GamePlayOptions.grenadeShotDeltaTime);
 		if(tOfHighShoot < 1)
 		{
